A log item's fields can only be appended one at a time, and an append on a key that is already present throws. A collector that gathers fields from several sources has no way, through the item itself, to replace a value, drop a field it no longer wants, or add a whole set of fields at once. Today the only route is reaching into the live maps, where a failing bulk copy leaves half the fields behind. Content and label fields should support replace, remove and all-or-nothing bulk addition, and the documented error behaviour should cover these operations.

The class keeps two dictionaries, `_contents` and `_labels`, both created in the constructor. The only way the class itself lets a caller put data into them is `PushBackContents` and `PushBackLabels`. Each is a straight `Dictionary.Add`, so a key that is already present throws `ArgumentException` and a null key throws `ArgumentNullException`. That strictness suits an append-only record, but a log item is usually filled in stages. A collector sets a `host` label, then learns the real host name later. It adds a field, then decides it is sensitive and must not be shipped. The item has no operation for either case.

Callers can already get round this, because the `Contents` and `Labels` getters return the live maps. Writing `item.Labels["host"] = "web-2"` works, as does `item.Contents.Remove("secret")`. That is still a leak of the representation, and the comment on `Contents` admits it. It also pushes every caller to repeat the same dictionary code. It does nothing for bulk additions either. If a caller loops over a source map and calls `PushBackContents` for each entry, and the fifth key collides, the first four are already in. The item is left in a state that neither matches the old contents nor the intended new ones.

Take an item that has had `PushBackLabels("host", "web-1")`. Today `PushBackLabels("host", "web-2")` throws `ArgumentException`, and the label stays "web-1". With the new operations, `SetLabels("host", "web-2")` leaves exactly one label, `host` = "web-2", while `PushBackLabels` keeps throwing exactly as before. The append-only contract that existing code and tests rely on does not move.

So the plan has three parts, each mirrored for contents and labels so the two maps stay symmetric. The first is a pair of set operations that add or replace through the dictionary indexer. The second is a pair of remove operations that return the `bool` from `Dictionary.Remove`, so the caller learns whether the field was there. The third is a one-argument overload of `PushBackContents` and `PushBackLabels` that takes an `IDictionary<string, object>` and adds all its entries.

I keep the bulk form under the PushBack name because it has PushBack semantics: duplicates are an error, not a replacement. A caller who wants merge-with-overwrite can loop over the set operation. The overload cannot clash with the two-argument calls in use today, such as `PushBackContents(contentKey, contentValue)` and `PushBackLabels("host", ...)`, because the arity differs. Every existing call binds to the same method as before.

The bulk add must be all-or-nothing. I could copy into a scratch dictionary and swap it in. But `Contents` hands out the live object, and other code may hold a reference to it, so replacing the instance would quietly break that link. Instead, a private static helper checks every incoming key against the target with `ContainsKey` first, and only then adds. `ContainsKey(null)` throws `ArgumentNullException` itself. So a null key from an unusual `IDictionary` implementation also stops the operation before anything is written, with the same exception type the single-key `Add` would give. A null `fields` argument gets an explicit `ArgumentNullException` naming the parameter, rather than a `NullReferenceException` from the `foreach`.

Here is a second example. An item has contents `ok` = true. A bulk push of { `ratio` = 3.5, `ok` = false } under a naive loop could add `ratio` and then throw on `ok`, depending on enumeration order. Under the new helper the check finds `ok` first and throws `ArgumentException` naming that key, and the contents remain just `ok` = true. A bulk push of { `ratio` = 3.5, `text` = "invalid operation" } on the same item leaves three fields.

One edge case is pushing an item's own map into itself, as in `item.PushBackContents(item.Contents)`. Any non-empty map collides on its first key during the check pass, so it throws before the second loop can modify the dictionary it is iterating. An empty map is a harmless no-op. The incoming dictionary cannot itself hold duplicate keys, so checking against the target alone is enough.

Removing a key that is absent returns false and changes nothing, as the comment on the remove operations will say. A null key to the set or remove operations throws `ArgumentNullException` from the dictionary, the same as `PushBack` does today. Null values stay legal everywhere, matching what the existing `PushBackContents` comment already states.

Several comments have to follow. The file's header comment says the constructor sets all four fields "so the PushBack methods work at once". That becomes a statement about all the field operations. The `Contents` comment says that after the property is set to null, `PushBackContents` throws `NullReferenceException`. That remains true but is now incomplete, since every content operation touches `_contents` directly. I widen it, and give `Labels` the matching note, because nothing documents the label side today. The existing `PushBackContents` comment gains a pointer to the replacing operation. One more edit is needed because `System` is required for `ArgumentNullException` and `ArgumentException`, so `using System;` joins the existing `System.Collections.Generic` import.

Nothing here touches `TimeStamp`, `OriMsg`, the constructor body, or the maps' types. How the client later serialises `Contents` and `Labels` is probably unaffected, because the maps hold the same kind of entries, only reachable in more ways. No wire format or stored setting changes.

Tests should pin down several cases. Set on a new key adds it, and set on an existing key replaces it, leaving the count unchanged. Remove returns true and then false for the same key. A bulk push with one colliding key throws `ArgumentException` and leaves the target's count and values exactly as before. A bulk push with a null argument throws `ArgumentNullException`. The existing two-argument `PushBackContents` still throws on a duplicate, so the old contract is shown to survive next to the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds one log entry in memory: a UTC timestamp in nanoseconds since the epoch, taken at
  * construction, the raw message text, and two string-keyed maps, one for content fields and one
- * for label fields. The constructor sets all four fields so the PushBack methods work at once. The
- * properties return and replace those same objects.
+ * for label fields. The constructor sets all four fields so the field methods (push back, set and
+ * remove, for contents and labels alike) work at once. The properties return and replace those
+ * same objects.
  */
+using System;
 using System.Collections.Generic;
 using Evralix.LTS.LOG.Utilities;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a key that is already present and
-        /// ArgumentNullException on a null key; a null value is accepted.
+        /// ArgumentNullException on a null key; a null value is accepted. SetContents adds or
+        /// replaces instead.
         /// </summary>
         public void PushBackContents(string key, object value)
         {
@@ -61,6 +64,71 @@
         public void PushBackLabels(string key, object value)
         {
             _labels.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds every entry of fields to the content map. All keys are checked before anything is
+        /// added, so a null or already present key throws and leaves the map as it was.
+        /// </summary>
+        public void PushBackContents(IDictionary<string, object> fields)
+        {
+            PushBackAll(_contents, fields);
+        }
+
+        public void PushBackLabels(IDictionary<string, object> fields)
+        {
+            PushBackAll(_labels, fields);
+        }
+
+        /// <summary>
+        /// Adds the content field, or replaces its value when the key is already present.
+        /// A null key throws ArgumentNullException; a null value is accepted.
+        /// </summary>
+        public void SetContents(string key, object value)
+        {
+            _contents[key] = value;
+        }
+
+        public void SetLabels(string key, object value)
+        {
+            _labels[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the content field and returns true, or returns false and changes nothing when
+        /// the key is not present. A null key throws ArgumentNullException.
+        /// </summary>
+        public bool RemoveContents(string key)
+        {
+            return _contents.Remove(key);
+        }
+
+        public bool RemoveLabels(string key)
+        {
+            return _labels.Remove(key);
+        }
+
+        /// <summary>
+        /// ContainsKey throws ArgumentNullException on a null key, so every failure happens in the
+        /// first pass, before the target map is touched.
+        /// </summary>
+        private static void PushBackAll(Dictionary<string, object> target, IDictionary<string, object> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            foreach (string key in fields.Keys)
+            {
+                if (target.ContainsKey(key))
+                {
+                    throw new ArgumentException("An item with the same key has already been added: " + key, "fields");
+                }
+            }
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                target.Add(field.Key, field.Value);
+            }
         }
 
         #endregion
@@ -93,7 +161,8 @@
 
         /// <summary>
         /// The getter returns the live map, so changes through it alter this item; after this is
-        /// set to null, PushBackContents throws NullReferenceException.
+        /// set to null, PushBackContents, SetContents and RemoveContents throw
+        /// NullReferenceException.
         /// </summary>
         public Dictionary<string, object> Contents
         {
@@ -107,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the live map, so changes through it alter this item; after this is
+        /// set to null, PushBackLabels, SetLabels and RemoveLabels throw NullReferenceException.
+        /// </summary>
         public Dictionary<string, object> Labels
         {
             get
